A TileLayoutBox chooses one tile size for all of its children, but callers have no way to find out which size it chose or when that size changes. Code that scales fonts or images inside the tiles has to guess the size or hook every child's resize. The box should expose the tile size it currently applies and announce when that size changes.

Today PerformLayout calls GetTileSize once per pass and keeps the result in a local tileSize. That value is written to every child's Size. It is then discarded once the panel's ResumeLayout(true) and PerformLayout calls have run. Nothing on the box reports it. A caller that wants to adapt tile contents to the chosen size has two options. It can read a child's Size, which only works while there is a child and gives nothing for an empty box. Or it can listen to SizeChanged on every tile, which fires once per tile for a single layout change.

The simplest fix is to keep the size PerformLayout last applied in a field and expose it read-only. I considered a property that calls GetTileSize on demand, but I reject it. While the layout is suspended, GetTileSize would report a size the tiles do not have yet, because PerformLayout returns early while isLayoutSuspended is set. Storing the applied value keeps the property honest. For change notification I follow the pattern the box already uses for Paint: a private delegate field, an event with explicit add and remove accessors, and the box itself as sender. The event carries EventArgs.Empty. The new size is available through the property, so a custom event-args type is not worth it.

The comparison and raise belong at the very end of PerformLayout, after InnerControl.PerformLayout(). That way handlers see the panel already arranged. I update the field before invoking the handlers. If a handler changes TileSpacing or a size limit, the nested PerformLayout then compares against the new value and does not raise a stale duplicate. The event fires only when the size actually differs, so a resize that keeps the same result does not notify anyone.

Edge cases: with no visible children, GetTileSize returns Size.Empty. TileSize then becomes empty and the event fires if a non-empty size was in place before. The field starts as Size.Empty, which matches an empty box. While layout is suspended, nothing changes until ResumeLayout runs the single full pass. Nothing else in the class needs to change. The client-size hook, the setters and the child-added, child-removed and visibility hooks all already go through PerformLayout.

A worked example uses three visible children, spacing 5 and a 320x110 client area. The three-column layout gives 100x100, so TileSize becomes 100x100 and the event fires once. Widening the panel to 321x110 still yields (321 - 5) / 3 - 5 = 100 wide and 100 high with three columns. Two columns give 153x47 and one column gives 311x30, both worse. So TileSize stays 100x100 and no event fires. Growing the height to 111 instead gives 100x101, and the event fires once. A test should add three tiles to a box of known size and check that TileSize matches the tiles' Size. It should also check that a resize producing the same size leaves a counter untouched, and that hiding all tiles reports Size.Empty.

@@ -23,6 +23,8 @@
 		private Size minimumTileSize;
 		private int tileSpacing;
 		private bool isLayoutSuspended;
+		private EventHandler tileSizeChanged;
+		private Size tileSize;
 
 		public BorderStyle BorderStyle
 		{
@@ -103,6 +105,33 @@
 			get
 			{
 				return isLayoutSuspended;
+			}
+		}
+		/// <summary>
+		/// The size the last PerformLayout applied to the tiles, or Size.Empty while no child is
+		/// visible. It does not change while the layout is suspended.
+		/// </summary>
+		public Size TileSize
+		{
+			get
+			{
+				return tileSize;
+			}
+		}
+
+		/// <summary>
+		/// Raised with this box as the sender after PerformLayout applies a tile size that differs
+		/// from the previous one.
+		/// </summary>
+		public event EventHandler TileSizeChanged
+		{
+			add
+			{
+				tileSizeChanged += value;
+			}
+			remove
+			{
+				tileSizeChanged -= value;
 			}
 		}
 
@@ -174,6 +203,12 @@
 			}
 			InnerControl.ResumeLayout(true);
 			InnerControl.PerformLayout();
+
+			if(this.tileSize != tileSize)
+			{
+				this.tileSize = tileSize;
+				if(tileSizeChanged != null)	tileSizeChanged(this, EventArgs.Empty);
+			}
 		}
 		public void Refresh()
 		{
